The interaction state can only say whether two values are equal. The code that commits a new value is meant to repaint what changed, but all it learns is "something differs". It cannot tell a moved column drop target from a finished label edit or a changed check box toggle. It also cannot tell which column headers are affected.

The state should report which of its parts differ between two values and which column headers those differences touch. It should also give a simple way to reset chosen parts to empty. Info and equality must give the same results as today.

InteractionState bundles the base state, the GotFocusOnClick flag and six data parts: column reorder, column resize, check box toggle, item drag, drag selection and label edit. Its summary says callers copy the value, change the copy and commit it with SetSelectionState, which compares the old and new values to repaint what changed. The only comparison the struct offers is Equals. It chains State, GotFocusOnClick and the six parts' own Equals with short-circuit and, and returns a single bool. So the committing code learns only that the values differ, not where.

That is too coarse for the stated purpose. Take a header press that turns into a reorder. The old value has State ColumnBeforeClick and a ColumnReorder part with header H and TargetIndex 2. The new value has State ColumnReorder, the same header, TargetIndex 3 and a ColumnImage. Today Equals returns false and nothing more. The only things that need repainting are header H and the drop position. The check box, drag selection and label edit parts are identical in both values, but the caller cannot know that without repeating the part-by-part comparison itself. Because the parts are private to this type's design, that comparison belongs here.

The cleanest shape is a flags enum with one member per part: State, GotFocusOnClick, ColumnReorder, ColumnResize, CheckBox, Drag, DragSelection and ItemEdit. I also add Data, the union of the six data parts, and All. One value of this enum can then say "these parts differ" or "these parts hold data". GetChangedParts(other) builds it from the same comparisons Equals makes today.

Equals then becomes GetChangedParts(other) == None. The result is the same for every pair of values, because a pair is equal exactly when none of the eight checks finds a difference. The only cost is that all eight checks always run instead of stopping at the first difference. For a value compared once per mouse event, that does not matter. The parts still compare with the Equals their structs inherit, since none of them overrides it. I leave that alone, so two part values are "the same" exactly when they are today.

I considered a separate set of bools or a small result struct per part. I rejected both. A flags value is what the existing Info property already hints at, since it lists non-empty parts by name. Flags also combine naturally with the new Differs(other, parts) helper, which answers "did any of these parts change" in one call.

Info is the one visible behaviour I have to keep exactly. Today it appends "ColumnReorder", "ColumnResize", "CheckBox", "Drag", "DragSelection" and "ItemEdit" in that order for the parts that are not empty, and returns "None" when the list is empty. The invalidation diagnostics print it, and ToString embeds it. I name the enum members so their ToString gives exactly those strings: Drag, not DragControllerState, matching the current text. A new DataParts property reports which data parts hold data. A static DescribeParts turns any parts value into names by walking a fixed array, OrderedParts, in the enum's order. Info becomes DescribeParts(DataParts). DataParts never contains State or GotFocusOnClick, so Info still yields only the six data names in the same order, or "None". For a value whose CheckBox and ItemEdit parts are filled, Info gives "CheckBox, ItemEdit" both before and after. ToString is untouched and so still gives something like "LabelEdit (CheckBox, ItemEdit)".

OrderedParts is a static readonly array declared next to Empty. Static initializers run in textual order, but the array does not depend on Empty, so the order does not matter. The array exists because enumerating the flags enum by value would also yield None, Data and All.

Column headers are the part of the control whose repaint depends most directly on this state. Two parts carry a BetterListViewColumnHeader: ColumnReorder.ColumnHeader and ColumnResize.ColumnHeader. The current code already compares a resize header by reference when deciding how to draw it. GetChangedColumnHeaders(other) returns the headers of both values whenever the matching part differs. It also returns them when the base state alone differs, because a header looks different in ColumnBeforeClick than in ColumnReorder even when its data part did not change.

Headers are added once each, compared by ReferenceEquals rather than List.Contains, so any Equals the header class may define cannot merge distinct headers. Null headers from empty parts are skipped. In the reorder example above, the result is a list holding only H. When a resize moves from header A to header B, it holds A and B.

The opposite direction also recurs for callers: going back to Normal or dropping one interaction means assigning several Empty values by hand. ClearParts(parts) returns a copy in which every named data part is reset to its Empty value, State is reset to Normal if State is named, and GotFocusOnClick is reset to false if that flag is named. It works on a copy of this, because the state is a value and the doc comment already describes the copy-then-commit pattern.

ClearParts deliberately does not dispose the ColumnReorder image. ColumnReorderState.Dispose on a copy disposes the bitmap that copy shares with the receiver and nulls only that copy's field. Disposing from inside a method that returns a new value would leave the receiver holding a disposed bitmap, so whoever owns the image keeps disposing it as before. I say this in the method's comment so nobody expects otherwise.

Edge cases follow from the definitions. GetChangedParts is symmetric, because each check compares the same pair in either order. A value compared with itself gives None, and Differs then returns false for any mask. ClearParts(None) returns an equal copy. ClearParts(All) gives a value equal to Empty, because Empty is exactly Normal, false and every part Empty. ClearParts(Data) keeps State and the focus flag and empties the rest, so its DataParts is None and its Info is "None". Since GetHashCode still mixes only State, the two column parts and ItemEdit, values equal under the unchanged Equals still hash alike.

Nothing outside this type has to change for existing callers. The Info text, Equals, the operators, ToString and every member used elsewhere, such as ColumnResize.StartLocation, CheckBox.SubItem, DragControllerState.IsEmpty, ItemEdit.IsEmpty and the SelectionState constructor, keep their shape. SetSelectionState can move to GetChangedParts and GetChangedColumnHeaders whenever its invalidation code is reworked, and that probably still has to be checked against how it currently builds its repaint region.

Tests should pin down several things. Info still gives "None" for Empty, and "CheckBox, ItemEdit" for a value with those two parts. Equals agrees with GetChangedParts(...) == None for pairs differing in each single part. GetChangedParts gives State | ColumnReorder for the ColumnBeforeClick-to-ColumnReorder example. ClearParts(All) equals Empty. GetChangedColumnHeaders lists a header shared by both values once, and lists nothing when only the DragSelection part changes.

@@ -31,9 +31,35 @@
 	}
 
 	/// <summary>
+	/// The parts of <see cref="InteractionState"/>: the base state, the focus flag and the data of each kind of interaction.
+	/// Tells which parts hold data and which parts differ between two values of the state, so that a change of the state
+	/// can repaint only what depends on the changed parts.
+	/// </summary>
+	[Flags]
+	internal enum InteractionStateParts
+	{
+		None = 0,
+		/// <summary>The base state (<see cref="InteractionState.State"/>).</summary>
+		State = 0x01,
+		GotFocusOnClick = 0x02,
+		ColumnReorder = 0x04,
+		ColumnResize = 0x08,
+		CheckBox = 0x10,
+		/// <summary>Items dragged from or over the control (<see cref="InteractionState.DragControllerState"/>).</summary>
+		Drag = 0x20,
+		DragSelection = 0x40,
+		ItemEdit = 0x80,
+		/// <summary>The data of all kinds of interaction, without the base state and the focus flag.</summary>
+		Data = ColumnReorder | ColumnResize | CheckBox | Drag | DragSelection | ItemEdit,
+		All = State | GotFocusOnClick | Data
+	}
+
+	/// <summary>
 	/// The control's interaction state (its SelectionState property): the base state and the data of each
 	/// kind of interaction. It is a value: callers copy it, change the copy and commit it with SetSelectionState,
-	/// which compares the old and new values to repaint what changed.
+	/// which compares the old and new values to repaint what changed. GetChangedParts tells which parts differ
+	/// between two values and GetChangedColumnHeaders which column headers depend on them, so the comparison can
+	/// name what changed instead of only whether anything did.
 	/// </summary>
 	internal struct InteractionState : IEquatable<InteractionState>
 	{
@@ -48,6 +74,19 @@
 			ItemEdit = EditContext.Empty
 		};
 
+		/// <summary>Single parts in the order in which diagnostics name them.</summary>
+		private static readonly InteractionStateParts[] OrderedParts = new InteractionStateParts[]
+		{
+			InteractionStateParts.State,
+			InteractionStateParts.GotFocusOnClick,
+			InteractionStateParts.ColumnReorder,
+			InteractionStateParts.ColumnResize,
+			InteractionStateParts.CheckBox,
+			InteractionStateParts.Drag,
+			InteractionStateParts.DragSelection,
+			InteractionStateParts.ItemEdit
+		};
+
 		public BetterListViewState State { get; set; }
 
 		/// <summary>Column header pressed (ColumnBeforeClick) and then dragged to a new position (ColumnReorder).</summary>
@@ -72,32 +111,67 @@
 		/// so a label edit is not started by that click unless LabelEditActivation has ClickThrough.</summary>
 		public bool GotFocusOnClick { get; set; }
 
+		/// <summary>The interaction parts that hold data (never State or GotFocusOnClick).</summary>
+		public InteractionStateParts DataParts
+		{
+			get
+			{
+				InteractionStateParts parts = InteractionStateParts.None;
+				if (!ColumnReorder.IsEmpty) parts |= InteractionStateParts.ColumnReorder;
+				if (!ColumnResize.IsEmpty) parts |= InteractionStateParts.ColumnResize;
+				if (!CheckBox.IsEmpty) parts |= InteractionStateParts.CheckBox;
+				if (!DragControllerState.IsEmpty) parts |= InteractionStateParts.Drag;
+				if (!DragSelection.IsEmpty) parts |= InteractionStateParts.DragSelection;
+				if (!ItemEdit.IsEmpty) parts |= InteractionStateParts.ItemEdit;
+				return parts;
+			}
+		}
+
 		/// <summary>Names of the interaction parts that hold data, for diagnostics.</summary>
 		public string Info
 		{
-			get
-			{
-				List<string> parts = new List<string>();
-				if (!ColumnReorder.IsEmpty) parts.Add("ColumnReorder");
-				if (!ColumnResize.IsEmpty) parts.Add("ColumnResize");
-				if (!CheckBox.IsEmpty) parts.Add("CheckBox");
-				if (!DragControllerState.IsEmpty) parts.Add("Drag");
-				if (!DragSelection.IsEmpty) parts.Add("DragSelection");
-				if (!ItemEdit.IsEmpty) parts.Add("ItemEdit");
-				return parts.Count == 0 ? "None" : string.Join(", ", parts.ToArray());
-			}
+			get { return DescribeParts(DataParts); }
+		}
+
+		/// <summary>Names of the given parts, separated by commas in the order of <see cref="InteractionStateParts"/>, or "None".</summary>
+		public static string DescribeParts(InteractionStateParts parts)
+		{
+			List<string> names = new List<string>();
+			foreach (InteractionStateParts part in OrderedParts)
+			{
+				if ((parts & part) != InteractionStateParts.None)
+				{
+					names.Add(part.ToString());
+				}
+			}
+
+			return names.Count == 0 ? "None" : string.Join(", ", names.ToArray());
+		}
+
+		/// <summary>The parts that differ between this value and <paramref name="other"/>; None when the values are equal.</summary>
+		public InteractionStateParts GetChangedParts(InteractionState other)
+		{
+			InteractionStateParts parts = InteractionStateParts.None;
+			if (State != other.State) parts |= InteractionStateParts.State;
+			if (GotFocusOnClick != other.GotFocusOnClick) parts |= InteractionStateParts.GotFocusOnClick;
+			if (!ColumnReorder.Equals(other.ColumnReorder)) parts |= InteractionStateParts.ColumnReorder;
+			if (!ColumnResize.Equals(other.ColumnResize)) parts |= InteractionStateParts.ColumnResize;
+			if (!CheckBox.Equals(other.CheckBox)) parts |= InteractionStateParts.CheckBox;
+			if (!DragControllerState.Equals(other.DragControllerState)) parts |= InteractionStateParts.Drag;
+			if (!DragSelection.Equals(other.DragSelection)) parts |= InteractionStateParts.DragSelection;
+			if (!ItemEdit.Equals(other.ItemEdit)) parts |= InteractionStateParts.ItemEdit;
+			return parts;
+		}
+
+		/// <summary>Whether any of the given parts differs between this value and <paramref name="other"/>.</summary>
+		public bool Differs(InteractionState other, InteractionStateParts parts)
+		{
+			return (GetChangedParts(other) & parts) != InteractionStateParts.None;
 		}
 
 		public bool Equals(InteractionState other)
 		{
-			return State == other.State &&
-				GotFocusOnClick == other.GotFocusOnClick &&
-				ColumnReorder.Equals(other.ColumnReorder) &&
-				ColumnResize.Equals(other.ColumnResize) &&
-				CheckBox.Equals(other.CheckBox) &&
-				DragControllerState.Equals(other.DragControllerState) &&
-				DragSelection.Equals(other.DragSelection) &&
-				ItemEdit.Equals(other.ItemEdit);
+			return GetChangedParts(other) == InteractionStateParts.None;
 		}
 
 		public override bool Equals(object obj)
@@ -118,6 +192,69 @@
 		public static bool operator !=(InteractionState left, InteractionState right)
 		{
 			return !left.Equals(right);
+		}
+
+		/// <summary>
+		/// Copy of this value with the data of the given parts reset to their empty values; the base state is reset
+		/// to Normal when State is given and the focus flag to false when GotFocusOnClick is given.
+		/// The image of a cleared column reorder is not disposed: its owner still disposes it.
+		/// </summary>
+		public InteractionState ClearParts(InteractionStateParts parts)
+		{
+			InteractionState result = this;
+			if ((parts & InteractionStateParts.State) != InteractionStateParts.None) result.State = BetterListViewState.Normal;
+			if ((parts & InteractionStateParts.GotFocusOnClick) != InteractionStateParts.None) result.GotFocusOnClick = false;
+			if ((parts & InteractionStateParts.ColumnReorder) != InteractionStateParts.None) result.ColumnReorder = ColumnReorderState.Empty;
+			if ((parts & InteractionStateParts.ColumnResize) != InteractionStateParts.None) result.ColumnResize = ColumnResizeState.Empty;
+			if ((parts & InteractionStateParts.CheckBox) != InteractionStateParts.None) result.CheckBox = CheckBoxToggleState.Empty;
+			if ((parts & InteractionStateParts.Drag) != InteractionStateParts.None) result.DragControllerState = ItemGroupDragState.Empty;
+			if ((parts & InteractionStateParts.DragSelection) != InteractionStateParts.None) result.DragSelection = global::SelectionState.Empty;
+			if ((parts & InteractionStateParts.ItemEdit) != InteractionStateParts.None) result.ItemEdit = EditContext.Empty;
+			return result;
+		}
+
+		/// <summary>
+		/// Column headers whose appearance may change between this value and <paramref name="other"/>: the pressed,
+		/// reordered or resized headers of both values, when the base state or the column part holding them differs.
+		/// Each header is listed once.
+		/// </summary>
+		public List<BetterListViewColumnHeader> GetChangedColumnHeaders(InteractionState other)
+		{
+			InteractionStateParts changed = GetChangedParts(other);
+			bool stateChanged = (changed & InteractionStateParts.State) != InteractionStateParts.None;
+			List<BetterListViewColumnHeader> columnHeaders = new List<BetterListViewColumnHeader>();
+
+			if (stateChanged || (changed & InteractionStateParts.ColumnReorder) != InteractionStateParts.None)
+			{
+				AddColumnHeader(columnHeaders, ColumnReorder.ColumnHeader);
+				AddColumnHeader(columnHeaders, other.ColumnReorder.ColumnHeader);
+			}
+
+			if (stateChanged || (changed & InteractionStateParts.ColumnResize) != InteractionStateParts.None)
+			{
+				AddColumnHeader(columnHeaders, ColumnResize.ColumnHeader);
+				AddColumnHeader(columnHeaders, other.ColumnResize.ColumnHeader);
+			}
+
+			return columnHeaders;
+		}
+
+		private static void AddColumnHeader(List<BetterListViewColumnHeader> columnHeaders, BetterListViewColumnHeader columnHeader)
+		{
+			if (columnHeader == null)
+			{
+				return;
+			}
+
+			foreach (BetterListViewColumnHeader existing in columnHeaders)
+			{
+				if (ReferenceEquals(existing, columnHeader))
+				{
+					return;
+				}
+			}
+
+			columnHeaders.Add(columnHeader);
 		}
 
 		public override string ToString()
